After a frame is designed for several load combinations, the container cannot say how heavily the frame is used. GetDesignInfos returns zeros for every capacity ratio, GetBadResult always returns null, and the maximum ratio handed to the frame covers only the combination designed last.

Please make all three report real values over every combination of a calculation, including when only maxima are kept. Callers also need two new methods: GetGoverningInfos, giving the worst ratio and its load combination per position, and GetGoverningCombination, giving the combination behind the overall worst. Stored results and their order must stay as they are.

The container runs a design for each accepted combination at three relative positions, yet the questions people ask afterwards go unanswered. GetDesignInfos fills its locations from results and then allocates capacityratios as a fresh float array, so every ratio is 0 whatever the design found. GetBadResult has a body that only returns null. Both have the shape of a finished feature, and a caller who trusts them would think the frame carries nothing.

The third gap is quieter. In updatecapacityratios, mcr starts at 0 on every call and is passed to ParentFrame.SetMaxRatio at the end. That method runs on the results of one combination at a time, so the value handed over last is the maximum of the last accepted combination, not of the whole calculation. If SetMaxRatio simply stores what it receives, which its name and use suggest but which I should still check, a light final combination hides a heavy earlier one.

Two combinations make this concrete. Say A gives ratios 0.35, 0.90 and 0.40 at positions 0, 0.5 and 1, and B gives 0.50, 0.45 and 0.30. Today the frame receives 0.90 while A is processed and then 0.50 for B, so it ends on 0.50. When every result is kept, GetDesignInfos returns six locations, 0, 0.5, 1, 0, 0.5, 1, beside six zeros. GetBadResult returns null.

With the change, mcr starts from the running maximum of the current calculation, so B begins at 0.90 and hands 0.90 on again. GetDesignInfos keeps the same six locations and pairs them with 0.35, 0.90, 0.40, 0.50, 0.45 and 0.30. GetBadResult, asked for a type all six results have, returns A's result at midspan. The envelope is 0.50 from B, 0.90 from A and 0.40 from A, and the governing combination is A.

The obvious cheap fix is to compute everything from results when someone asks. That is not enough, because the container has two modes: it either tracks the highest ratios through the headers or appends every design result to the flat list. With only maxima kept, results is not filled by the calculation, so nothing remains to compute from. Appending to results in that mode would solve it, but it would change what is stored and probably what is saved, and keeping that list small is the point of the option.

So I keep a small record beside results: one entry per control point holding the worst design result, its combination and its ratio. It is bounded by the number of positions rather than by combinations, so it costs three entries however many combinations are run. It is filled in both modes, which gives the envelope one source, and it also keeps the combination, which I would otherwise have to dig out of the result cases.

The ratio itself should come from the same place as the frame maximum. The existing pass walks the code-library columns, asks each for its part of a design result and reads CapacityRatio. I do the same for a single result and take the largest value, starting from 0. I do not go through select_designresultpart here, because that helper receives the parts of the whole combination and can prefer another position's part. That suits one number for the frame but would blur a per-position answer. For native AISC cases the position ratio and the frame maximum may therefore rest on different parts, and I accept that.

Reading back needs one rule for which results count. If results holds anything, GetDesignInfos and GetBadResult use it, so the locations and their order are exactly what callers get now. If it is empty, they fall back to the recorded worst results. In the example with only maxima kept, GetDesignInfos goes from two empty arrays to locations 0, 0.5, 1 with ratios 0.50, 0.90 and 0.40. One limit follows: GetBadResult in that mode sees just the worst result per position, so a lesser result of the requested type is not found if a result of another type governs there. I state that in its summary.

The record has to start afresh with each calculation. I reset it and the running maximum right after the control points are set, before any design runs. Without that, a frame redesigned with a stronger section would keep the old 0.90 for ever. Inside one calculation the maximum can only rise, and across calculations it can drop. The design code base passes all its combinations in a single call, so a per-call envelope matches how the container is used.

The recording belongs after the loop that decides each position, not before it. That loop already indexes the rows by position, and its failure for an unexpected number of results should stay the first thing to happen. Only combinations that were really designed reach this point. When nothing is accepted, the entries stay null, the envelope arrays are empty and the governing combination is null, which is more honest than three zeros.

Ties deserve a fixed answer. I replace a recorded result only when the new ratio is strictly greater, so the earliest combination keeps a position and the position nearest the start wins overall. GetBadResult follows the same rule over the reported results. A ratio of 0 still counts as a design: the first result at a position is always recorded, and only later ones have to beat it. A column without a part for a result is skipped, as the present pass does, and a NaN ratio never wins the comparison and so falls back to 0.

The new state should stay out of saved data. The saver creates containers through the parameterless constructor, so I leave the fields unset until a calculation runs and treat a missing record as empty. I also mark them NonSerialized in case a field-based serializer is involved. A reloaded container that kept only maxima therefore reports no positions until it is designed again, as today, while one with stored results can give ratios if its headers are there. With no headers the ratio is 0.

Existing callers keep what they rely on. No signature changes, results is filled exactly as before, and code that creates a container and reads its results after CalculateAisc is unaffected. What a caller can notice is the intended difference: real ratios, a non-null bad result, entries where the maxima-only mode gave none, and a frame maximum that no longer falls when a lighter combination comes last. The share and average arrays still describe one combination at a time, and I leave them alone because their formula is a separate question.

A test should pin the two-combination example in both modes, with the heavy combination first, since the reverse order hides the frame maximum problem. It should check the six paired ratios when all results are kept, the three envelope entries with their combinations in both modes, and the overall governing combination. Two more cases matter: a second calculation with lighter loads must lower the answers, and a calculation whose combinations are all excluded must give empty arrays and null.

@@ -5,7 +5,9 @@
  * updatecapacityratios and select_designresultpart. Depending on the container option, it either
  * tracks the highest unity ratios through the result headers or appends every design result to a
  * flat list. State held in the base class, such as results, ResultHeaders, Section_CapPaths and
- * the capacity ratio arrays, carries over between calls.
+ * the capacity ratio arrays, carries over between calls. The governing design result of each
+ * position is recorded beside it, in both options, over the combinations of one call; the next
+ * call starts that record afresh.
  */
 #region using
 
@@ -32,6 +34,34 @@
 {
     public partial class SteelFrameResultContainer : FrameResultContainerBase
     {
+        #region Governing design
+        /// <summary>
+        /// The worst design met so far at one control point, with the combination that caused it.
+        /// </summary>
+        private sealed class GoverningDesign
+        {
+            public readonly DesignResult Result;
+            public readonly LoadCombination Combination;
+            public readonly float Ratio;
+
+            public GoverningDesign(DesignResult result, LoadCombination combination, float ratio)
+            {
+                this.Result = result;
+                this.Combination = combination;
+                this.Ratio = ratio;
+            }
+        }
+
+        // One slot per control point of the last CalculateAisc call. The array is null before the
+        // first call, and a slot is null until a combination has been designed there.
+        [NonSerialized]
+        private GoverningDesign[] governingdesigns;
+
+        // Largest ratio handed to the frame during the last CalculateAisc call.
+        [NonSerialized]
+        private float governingmaxratio;
+        #endregion
+
         #region Constructors
         internal SteelFrameResultContainer() //For Serialization
         {
@@ -43,9 +73,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the reported result of type T with the largest capacity ratio, the earliest one
+        /// on ties, or null when there is none. When only maxima are kept, just the worst result of
+        /// each position is searched, so a lesser result of type T can be missed there.
+        /// </summary>
         public T GetBadResult<T>() where T:FrameResultBase
         {
-            return null;
+            T bad = null;
+            float badratio = 0;
+            foreach (DesignResult item in this.reportedresults())
+            {
+                T candidate = item as T;
+                if (candidate == null) continue;
+                float ratio = this.governingratio(item);
+                if (bad == null || ratio > badratio)
+                {
+                    bad = candidate;
+                    badratio = ratio;
+                }
+            }
+            return bad;
         }
 
         #region ICodeDesignable
@@ -68,7 +116,8 @@
         /// codebase must be an AISC360_16DesignCodeBase, because CreteriaExtractor and
         /// DesignSection are both reached through an explicit cast that throws InvalidCastException
         /// otherwise. With an empty combinations array, the headers and rows are still built but no
-        /// design runs.
+        /// design runs. The governing result of each position and the frame's maximum ratio cover
+        /// all accepted combinations of this call, and only those.
         /// </summary>
         public void CalculateAisc(CodeDesignerBase codebase, AiscCodeType codetype, EartQuakeCodeBase deprem, LoadCombination[] combinations)
         {
@@ -85,6 +134,10 @@
             ControlPoints[0] = 0;
             ControlPoints[1] = 0.5f;
             ControlPoints[2] = 1;
+
+            // A new call starts a new envelope, so a lighter redesign can lower the ratios again.
+            this.governingdesigns = new GoverningDesign[ControlPoints.Length];
+            this.governingmaxratio = 0;
 
             foreach (var l in ControlPoints)
             {
@@ -206,8 +259,8 @@
                 for (int i = 0; i < res.Length; i++)
                 {
                     // Takes the whole res array, not res[i], so each pass of this loop recomputes
-                    // the per-column ratios and the frame maximum from all of this combination's
-                    // results.
+                    // the per-column ratios from all of this combination's results, and raises the
+                    // frame maximum when one of them exceeds it.
                     this.updatecapacityratios(res); //design sonucundan büyürlükler alınıyor
 
                     // OnlyMax keeps only the governing values through the result headers; any
@@ -321,8 +374,27 @@
                     #endregion
                 }
                 #endregion
+
+                this.recordgoverning(combo, res);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Keeps res[i] as the governing design of position i when its ratio is larger than the one
+        /// recorded there. On equal ratios the earlier combination stays.
+        /// </summary>
+        private void recordgoverning(LoadCombination combo, DesignResult[] res)
+        {
+            for (int i = 0; i < res.Length; i++)
+            {
+                float ratio = this.governingratio(res[i]);
+                GoverningDesign current = this.governingdesigns[i];
+                if (current == null || ratio > current.Ratio)
+                {
+                    this.governingdesigns[i] = new GoverningDesign(res[i], combo, ratio);
+                }
+            }
         }
 
         private void designcombo(LoadCombination[] combos, SectionInfo[] sectioninfos, float[] controlpoints, AiscCodeType codetype)
@@ -366,9 +438,10 @@
                     }
                 }
             }
-            // mcr tracks the largest CapacityRatio over all columns and results; it starts at 0,
-            // so the frame gets 0 when no column yields a part.
-            float mcr = 0;
+            // mcr tracks the largest CapacityRatio over all columns and results; it starts at the
+            // maximum of the combinations already designed in this call, so a lighter combination
+            // does not lower it. The frame gets 0 when no column has yielded a part so far.
+            float mcr = this.governingmaxratio;
             this.capacityaveragesofratios = new float[this.ResultHeaders.ChildHeaders.Length];
             this.capacityshareratios = new float[this.ResultHeaders.ChildHeaders.Length];
             for (int j = 0; j < this.ResultHeaders.ChildHeaders.Length; j++)
@@ -420,6 +493,7 @@
                     }
 
             }
+            this.governingmaxratio = mcr;
             ParentFrame.SetMaxRatio(mcr);
             #endregion
         }
@@ -468,6 +542,48 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Largest CapacityRatio that the code-library columns give for this one result. Columns
+        /// without a part for it are skipped; 0 when no column yields one.
+        /// </summary>
+        private float governingratio(DesignResult result)
+        {
+            float ratio = 0;
+            if (this.ResultHeaders == null) return ratio;
+            for (int j = 0; j < this.ResultHeaders.ChildHeaders.Length; j++)
+            {
+                IResultHeaderCodeLib k = this.ResultHeaders.ChildHeaders[j] as IResultHeaderCodeLib;
+                if (k == null) continue;
+                var part = k.GetDesingResult(result);
+                if (part == null) continue;
+                float t = (float)part.CapacityRatio;
+                if (ratio < t)
+                {
+                    ratio = t;
+                }
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// The stored results in their order or, when none are stored, the governing result of each
+        /// designed position.
+        /// </summary>
+        private DesignResult[] reportedresults()
+        {
+            if (this.results.Count > 0)
+            {
+                return this.results.OfType<DesignResult>().ToArray();
+            }
+            return this.designedpositions().Select(l => l.Result).ToArray();
+        }
+
+        private GoverningDesign[] designedpositions()
+        {
+            if (this.governingdesigns == null) return new GoverningDesign[0];
+            return this.governingdesigns.Where(l => l != null).ToArray();
+        }
+
         public SteelFrameAiscTestLocationResult GetResult()
         {
             return null;
@@ -476,10 +592,34 @@
         #region CalculateResults
         public override void GetDesignInfos(out float[] locations, out float[] capacityratios)
         {
-            // Locations are the RelativeDistance of each result's first case, in results order;
-            // capacityratios gets one slot per result, left at 0.
-            locations = this.results.Select(l => l.ResultCases[0].RelativeDistance).ToArray();
-            capacityratios = new float[this.results.Count];
+            // Locations are the RelativeDistance of each reported result's first case, and
+            // capacityratios[i] is the governing ratio of the result behind locations[i].
+            DesignResult[] reported = this.reportedresults();
+            locations = reported.Select(l => l.ResultCases[0].RelativeDistance).ToArray();
+            capacityratios = reported.Select(l => this.governingratio(l)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the envelope of the last CalculateAisc call: for each designed position its
+        /// location, its largest capacity ratio and the combination that caused it. The arrays are
+        /// empty when no combination has been designed.
+        /// </summary>
+        public void GetGoverningInfos(out float[] locations, out float[] capacityratios, out LoadCombination[] combinations)
+        {
+            GoverningDesign[] designed = this.designedpositions();
+            locations = designed.Select(l => l.Result.ResultCases[0].RelativeDistance).ToArray();
+            capacityratios = designed.Select(l => l.Ratio).ToArray();
+            combinations = designed.Select(l => l.Combination).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the combination behind the largest ratio of the last CalculateAisc call, taking
+        /// the position nearest the start on ties, or null when no combination has been designed.
+        /// </summary>
+        public LoadCombination GetGoverningCombination()
+        {
+            GoverningDesign worst = this.designedpositions().OrderByDescending(l => l.Ratio).FirstOrDefault();
+            return worst == null ? null : worst.Combination;
         }
         #endregion
     }
